Nothing in the service that sends controller requests tells the rest of the client that a controller was added, updated or deleted. Only the caller that made the request learns of it, so any other open list goes stale until it is loaded again. Code that holds the service should be able to subscribe to Added, Updated and Deleted. Each should arrive only after the server has completed the request, with the controller or ID concerned, plus the server's ID for an add. Cancelled or failed requests must announce nothing, and a faulty subscriber must not spoil the caller's result.

Add, Delete and Update each start a request through client and hand the resulting task straight back. The outcome therefore reaches exactly one party, whoever holds that task. For Add this matters most, because the int that comes back is the server-assigned ID, and no one but the caller ever sees it. A second view that shows the same controllers has nothing to react to and can only reload at some moment of its own choosing.

This class is the right place to announce a change, because it is where the operation and its outcome meet. If each caller had to broadcast after its own call, one forgotten broadcast would bring the stale list back. Here a successful request always leads to the announcement, whichever screen started it.

I want three separate events and not one general "something changed" signal. The three operations know different things: an add has the controller and its new ID, a delete has only an ID, and an update has the controller. A single event would need either a payload with fields that are sometimes meaningless or no payload at all, which forces every subscriber to reload. Plain Action delegates carry exactly these values and need no new argument classes.

The obvious way to do it is to make Add async, await the POST inside the existing try and raise the event there. I reject that because it changes what callers get. The comment on Add says that only exceptions thrown while the request is being started reach its handlers, and that later ones come out of the returned task. With an await inside the try, a cancellation in flight would suddenly turn into int.MaxValue, and a late failure would be logged where it is not logged now.

Instead the request is started inside the try exactly as before, and the resulting task is passed to a small async helper, whose task is returned. Since client.Post is evaluated as an argument, an exception it throws synchronously still lands in the same catch blocks. Anything that happens later surfaces from the helper's await, and so from the returned task. An OperationCanceledException thrown by that await leaves the helper's task cancelled, so a caller who awaits it still sees a cancellation.

Take an Add that the server answers with 17. Today the caller's task yields 17 and nobody else hears anything. With the change the task still yields 17, and before it completes every Added subscriber is called with the controller that was sent and 17. For a Delete of ID 5 the caller still gets a plain completed task, and Deleted subscribers receive 5.

Now take an Add whose client call throws OperationCanceledException at once. The caller gets int.MaxValue today and will get it afterwards. That value is a placeholder and not a real ID, so it must never reach a subscriber. It cannot, because the catch block returns its own completed task and the helper is never entered. I extend the comment there to say so, since someone reading that branch could easily wonder.

A subscriber that throws needs deliberate care. When the events are raised, the server has already finished the work. If the exception escaped into the returned task, the caller of Add would see a failure and might well send the controller a second time. So each subscriber runs in its own try, the exception is logged with the name of the event, and the loop moves on. Invoking the delegates one at a time also means that one broken subscriber does not silence the ones after it, which a single multicast call would do.

The helpers await with ConfigureAwait(false). Capturing the caller's context would be friendlier to a user interface, but a caller that blocks on the returned task from its own thread could then deadlock on the new continuation, a risk this layer should not introduce. The price is that handlers may run on any thread, so the event documentation says it and a visual subscriber has to switch threads itself.

Handlers run before the returned task completes. A slow handler therefore delays the caller. I accept that, because it gives a clear order: when the caller's await finishes, every synchronous subscriber has already been told. Pushing the handlers onto the thread pool would lose that order and let announcements of successive changes overtake each other. The documentation mentions the delay as well.

Each event starts with an empty delegate, so it is never null, and raising it needs no check when no one has subscribed. The event is read after the request finishes, so a subscriber who joins while a request is in flight is still told about it. The controller handed over is the caller's own object and not a copy. If the caller changes it meanwhile, the subscriber sees the changed state, so the ID for an add is passed separately and not looked for inside the object.

Some comments stop being accurate. Add's summary speaks of the POST task being returned, while Delete's comment says the same of the DELETE task, and both now go through a helper. The summary that calls its method the only awaited one in the class also becomes false once private helpers await, so I narrow it to the public methods. The opening comment says other exceptions are logged and rethrown, which does not hold for subscribers, so it gains a passage on the events.

Two things remain to be checked outside these lines. The class implements IControllers, which I leave alone, so code that only holds the interface probably has to obtain the class itself to subscribe. Subscribing also helps only if the same instance is shared across the client, which depends on how it is registered. And if the client ever turned a cancelled request into an ordinary completed task, the helper would take it for success; I expect it to cancel the task instead.

Tests should use a fake IHttpClient whose tasks the test completes by hand. They should pin that nothing is raised while the request is pending, that completing the POST with 17 raises Added once with the same controller and 17, and that Updated and Deleted carry their values. A request cancelled at the start, cancelled in flight or faulted must raise nothing and give the caller the outcome it gives now. The last case is two subscribers of which the first throws: the second is still called, the error is logged, and the caller still receives 17.

@@ -6,6 +6,10 @@
  * change to GlobalData.Operator takes effect on the next request. An OperationCanceledException
  * caught here becomes a neutral result. Any other exception is logged with the same text and
  * rethrown.
+ *
+ * Once the server has completed an add, delete or update, the matching event (Added, Deleted or
+ * Updated) is raised. A request that is cancelled or fails raises nothing. An exception thrown by
+ * a subscriber is logged and goes no further, because the server has already done the work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +32,50 @@
     public class Controllers(ILoggerAdapter<Controllers> logger, IHttpClient client, GlobalData globalData)
         : IControllers
     {
+        #region Events
+
+        // Handlers run before the task returned to the caller completes, and possibly on a thread
+        // other than the caller's. They should be quick and must switch threads themselves if they
+        // need to.
+
+        /// <summary>
+        /// Raised after the server has added a controller, with the controller as it was passed to
+        /// Add and the ID that the server assigned.
+        /// </summary>
+        public event Action<MercuryController, int> Added = delegate { };
+
+        /// <summary>
+        /// Raised after the server has deleted a controller, with the ID of that controller.
+        /// </summary>
+        public event Action<int> Deleted = delegate { };
+
+        /// <summary>
+        /// Raised after the server has updated a controller, with the controller as it was passed
+        /// to Update.
+        /// </summary>
+        public event Action<MercuryController> Updated = delegate { };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// The POST task is returned without being awaited. Only exceptions thrown while the
-        /// request is being started reach these handlers; a later cancellation or failure comes out
-        /// of the returned task, and this method does not log it.
+        /// The POST is not awaited here; the returned task completes after Added has been raised.
+        /// Only exceptions thrown while the request is being started reach these handlers; a later
+        /// cancellation or failure comes out of the returned task, and this method does not log it.
         /// </summary>
         public Task<int> Add(MercuryController Controller, CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({Controller.ToJson()})");
-                return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Controllers",
-                    Controller, cancellationToken: token);
+                return RaiseAdded(client.Post<int>(globalData.Operator.ServerUrl,
+                    "WebServices/Hardware/Mercury/Controllers", Controller, cancellationToken: token), Controller);
             }
             catch (OperationCanceledException)
             {
                 // A cancellation caught here completes with int.MaxValue rather than a
-                // server-assigned ID.
+                // server-assigned ID, and Added is not raised.
                 return Task.FromResult(int.MaxValue);
             }
             catch (Exception e)
@@ -57,8 +86,8 @@
         }
 
         /// <summary>
-        /// This is the only awaited method in the class, so a cancellation raised while the GET is
-        /// in flight is also caught below.
+        /// This is the only public method that awaits its request, so a cancellation raised while
+        /// the GET is in flight is also caught below.
         /// </summary>
         public async Task<string> CheckForDelete(int ID, CancellationToken token = default)
         {
@@ -91,10 +120,10 @@
             try
             {
                 logger.LogInformation($"{this.GetFullName()}({ID})");
-                // The DELETE task is returned unawaited, so only a synchronous cancellation
-                // becomes the completed task below.
-                return client.Delete(globalData.Operator.ServerUrl,
-                    $"WebServices/Hardware/Mercury/Controllers/{ID}", cancellationToken: token);
+                // The DELETE is not awaited here, so only a synchronous cancellation becomes the
+                // completed task below, and Deleted is not raised for it.
+                return RaiseDeleted(client.Delete(globalData.Operator.ServerUrl,
+                    $"WebServices/Hardware/Mercury/Controllers/{ID}", cancellationToken: token), ID);
             }
             catch (OperationCanceledException)
             {
@@ -135,8 +164,8 @@
                 logger.LogInformation($"{this.GetFullName()}({Controller.ToJson()})");
                 // The whole controller goes in the body of a PUT to the collection route. The ID
                 // travels inside the object, not in the path.
-                return client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/Mercury/Controllers",
-                    Controller, cancellationToken: token);
+                return RaiseUpdated(client.Put(globalData.Operator.ServerUrl,
+                    "WebServices/Hardware/Mercury/Controllers", Controller, cancellationToken: token), Controller);
             }
             catch (OperationCanceledException)
             {
@@ -146,6 +175,52 @@
             {
                 logger.LogError(e, $"{this.GetFullName()}({Controller.ToJson()})");
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Each of the three methods below waits for a started request and then raises its event. A
+        // cancelled or failed request leaves through the await, so the event is skipped.
+
+        private async Task<int> RaiseAdded(Task<int> request, MercuryController Controller)
+        {
+            var ID = await request.ConfigureAwait(false);
+            Raise(Added, nameof(Added), handler => handler(Controller, ID));
+            return ID;
+        }
+
+        private async Task RaiseDeleted(Task request, int ID)
+        {
+            await request.ConfigureAwait(false);
+            Raise(Deleted, nameof(Deleted), handler => handler(ID));
+        }
+
+        private async Task RaiseUpdated(Task request, MercuryController Controller)
+        {
+            await request.ConfigureAwait(false);
+            Raise(Updated, nameof(Updated), handler => handler(Controller));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws neither stops the others nor
+        /// makes a request that succeeded look like a failure.
+        /// </summary>
+        private void Raise<THandler>(THandler handlers, string eventName, Action<THandler> call)
+            where THandler : Delegate
+        {
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)handler);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, $"{this.GetFullName()}({eventName})");
+                }
             }
         }
 
